The global setters in this connector fire their library call and return straight away. The doc comment even warns that the call may still be running after the method returns. A caller cannot tell when a value has actually reached the library, and cannot see a failure. That matters for settings a caller usually changes and then relies on at once: ignoring EMG signals, the EEPROM counters, the idle return timer and the temperature, humidity and battery thresholds. These settings need awaitable forms that complete only once the library call has finished. The existing setters must keep working exactly as they do now.

Each setter in this part of `EdgeSharedLibraryConnector` calls a member on `libInstance` and discards whatever comes back. The getters in the same file write `await libInstance.getX(null)`, so the library members are awaitable and probably return a task. The setters simply never look at that task. The summary above `setIgnoreAllEMGSignals` states the consequence: the library call may finish after the setter returns.

That causes two problems. First, ordering. If a caller runs `setCPUTemperatureThreshold(70)` and then immediately does something that depends on the new threshold, nothing guarantees the library has applied it yet. Second, errors. If the library rejects a value, the task faults, but nobody observes it. The dynamic setters make this worse, because their summary says the type is checked only by the library. A wrongly typed value is therefore reported only through the task that is being thrown away.

I won't change the existing `void` setters. They are part of the `ISharedLibraryInterface` surface. The UI and the tests construct the connector, and the tests hold it through that interface type. Turning those setters into `Task`-returning methods would break every implementer and every call site. So the feature is a set of separate methods, each returning `Task`, that await the same library call. The file already has a naming convention for this: the getter summary refers to `Task<object>` versions carrying an `Async` suffix. I'll use that suffix here too, for example `setIgnoreAllEMGSignalsAsync` and `setCPUTemperatureThresholdAsync`, so callers find them where they expect.

Another option would be for the setters to stay `void` and block on the returned task internally. That would stall any UI thread that calls them and could deadlock against a synchronization context, so I'm not doing it. Awaitable siblings leave the choice with the caller.

I'll limit the awaitable versions to the settings a caller most plausibly reads back or depends on right away:
- `setIgnoreAllEMGSignals` and `setEnableEEPROMCounters`, which take a bool;
- `setGlobalIdleReturnTimer`, in its `int` form;
- `setCPUTemperatureThreshold`, `setCPUHumidityThreshold` and `setBatteryWarningThreshold`, which stay `dynamic` to match their existing setters.

For the idle timer I'll add only the `int` variant. There is an overload pair, but an `int` argument binds to the `int` overload, so nothing becomes ambiguous. Each new method goes right after its synchronous counterpart, keeping the pairs together in the file.

Behaviour changes only for callers who opt in. With the present lines, `setIgnoreAllEMGSignals(true)` returns before the library has acted, and any fault is lost. `await setIgnoreAllEMGSignalsAsync(true)` resumes only after the library call's task completes, and a faulted task rethrows its exception at the await. Likewise `setBatteryWarningThreshold("abc")` today returns silently whatever the library thinks of the string. `await setBatteryWarningThresholdAsync("abc")` surfaces a rejection as an exception. The library result itself is discarded, because the setters have never produced a value.

There is one edge case to check. If a library setter ever returned something that isn't awaitable, the dynamic `await` would fail at runtime with a binder exception instead of silently succeeding. The getters already await the same kind of member, so the setters probably return tasks too, but a test should confirm it. I also have to fix the summary comment. It is still true for the `void` setters, but it now needs to point readers to the `Async` variants that wait for completion.

For tests, I want to pin down three things. Awaiting each new method completes without error for a valid value. A subsequent read of the related state reflects the value once the await finishes. A value the library rejects makes the awaited task throw. The tests use the concrete connector, because these methods are not on the interface.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// Setters here are not awaited; the library call may finish after they return.
+        /// Where a variant with an Async suffix exists, awaiting it waits for the library call
+        /// to complete and surfaces any failure it reports.
         /// </summary>
         public void setIgnoreAllEMGSignals(bool value)
         {
@@ -25,6 +27,20 @@
         public void setEnableEEPROMCounters(bool value)
         {
             libInstance.setEnableEEPROMCounters(value);
+        }
+
+
+
+        public async Task setIgnoreAllEMGSignalsAsync(bool value)
+        {
+            await libInstance.setIgnoreAllEMGSignals(value);
+        }
+
+
+
+        public async Task setEnableEEPROMCountersAsync(bool value)
+        {
+            await libInstance.setEnableEEPROMCounters(value);
         }
 
 
@@ -40,6 +56,13 @@
 
 
 
+        public async Task setGlobalIdleReturnTimerAsync(int value)
+        {
+            await libInstance.setGlobalIdleReturnTimer(value);
+        }
+
+
+
 
         /// <summary>
         /// Dynamic values are passed as given; their type is checked only by the library.
@@ -103,6 +126,27 @@
         public void setBatteryWarningThreshold(dynamic value)
         {
             libInstance.setBatteryWarningThreshold(value);
+        }
+
+
+
+        public async Task setCPUTemperatureThresholdAsync(dynamic value)
+        {
+            await libInstance.setCPUTemperatureThreshold(value);
+        }
+
+
+
+        public async Task setCPUHumidityThresholdAsync(dynamic value)
+        {
+            await libInstance.setCPUHumidityThreshold(value);
+        }
+
+
+
+        public async Task setBatteryWarningThresholdAsync(dynamic value)
+        {
+            await libInstance.setBatteryWarningThreshold(value);
         }
 
 
